The chart header grid takes its text styling from USS classes, but the cells themselves are hard-coded: 14px rows, 1px gaps and a 5% white fill. A theme with a larger font or a light background cannot adapt them without changing C#. Let style sheets set `--chart-header-labels-row-height`, `--chart-header-labels-column-gap`, `--chart-header-labels-row-gap`, `--chart-header-labels-header-cell-color` and `--chart-header-labels-value-cell-color`, with lengths as plain pixel numbers. A style change on a live element must show at once. Anything unset, and any negative length, keeps today's look, and existing callers need no changes.

The element splits its appearance between two worlds. The text is open to style sheets, since the element carries the chart-header-labels class and its labels are ordinary UI Toolkit labels. The cells behind the text are not: CELL_GAP, ROW_HEIGHT and CELL_COLOR are compile-time or static values, and the layout and the paint callback read them directly. A designer can therefore restyle the words but not the boxes they sit in.

Height is where this hurts most. Columns are sized from measured text, as the measuring constants and the re-measure comment in the constructor indicate, so a larger font widens a column by itself. Rows have no such feedback. Each rectangle is built with ROW_HEIGHT, and the total height is two of those plus one, so it is 29 whatever the font size is. Text much taller than 14px has to overflow or collide with the other row.

Colour has a similar problem in another direction. White at 5% alpha is a faint lift on a dark panel and practically nothing on a light one. There is also only one colour for all cells: the painter's fill is set once before the loop, so the header row and the value row cannot be told apart by background even though they are separate rows in the layout.

UI Toolkit already has a mechanism for this, custom USS properties read when the element's custom style resolves. I prefer it to public C# properties or UXML attributes. A C# setter would make the code in Chart, which constructs the element and passes it headers and values, responsible for theme decisions, and it would not follow a style sheet swap. With custom properties the choice lives next to the text rules and the calling code stays as it is.

I settle on five properties: row height, column gap, row gap, header cell colour and value cell colour. The two gaps deserve separate names because the present code already treats them separately without saying so. Horizontal spacing uses CELL_GAP, while vertical spacing is a bare 1f written in both the height sum and the row step. Giving the vertical one its own field removes that duplicated literal and keeps the two places in agreement.

I leave the two minimum column widths and CELL_PADDING_X as constants. The minimums are only floors under widths that already adapt to content, so a larger font does not get stuck on them the way it does on the row height. The padding takes part in text measurement as well as placement, so opening it up would widen the work without addressing the fixed height or the fixed fill. Either can follow later in the same manner if a theme needs it.

The old constants become defaults, and instance fields start from them. That matters for ordering: headers can be set before the element has any resolved style, and the first layout must then work with sensible numbers. It also covers the case where no custom property is ever present. The fields hold 14, 1, 1 and the same translucent white, and the layout arithmetic comes out exactly as it does today.

Take three columns of widths 22, 52 and 70. Today the gaps add 2, so the element is 146 wide and 29 high, the columns start at 0, 23 and 76, and the value row starts at 15. With a row height of 20, a column gap of 4 and a row gap of 2, the width becomes 152, the height 42, the columns start at 0, 26 and 82, and the value row starts at 22. With nothing set, the new arithmetic gives 146, 29 and 15 again.

Style sheets can contain nonsense, so lengths need a check. A row height of -5 would otherwise produce an inverted rectangle and a negative element height. I treat a negative or non-finite number like a missing one and use the default, so -5 gives 14. Zero is a legitimate value: a gap of 0 makes cells touch, and a row height of 0 collapses the rows. Lengths are read as floats, so they are written without a unit; a px suffix is a different value type and is probably refused, which is why the comment on the properties says so.

Removing a property has to work as well as adding one. If a class that sets the row height is taken off the element, the next resolution no longer finds the value, and the field must return to 14 and not keep the last number it saw. Resolving every property against its default on each event handles that without any memory of which ones were set before.

The response to a change depends on what changed. A new height or gap moves rectangles and labels and alters the element's size, so it goes through RebuildLayoutIfNeeded, which the constructor already uses on attach and which does nothing while there are no columns. A new colour moves nothing, so a repaint is enough. If the event arrives with the same values, neither happens, which avoids needless measuring whenever an unrelated custom property causes another resolution.

For painting, the fill has to be chosen per cell. The layout adds rectangles a row at a time, headers in row 0 and values after, so any index below the number of header labels belongs to the header row. With three columns, indices 0 to 2 take the header colour and 3 to 5 the value colour. The painter's fill colour is read when each path is filled, so assigning it inside the loop before every cell is enough, and no extra list of colours is needed.

Several comments quote fixed numbers and would become wrong: the 1px gaps, the two 14px rows and the next row starting 15 below. They should describe the general rule and give the number as the default case, because those worked figures are useful to a reader checking the arithmetic. The fallback that recomputes an invalid total width must use the styled column gap too, or an element that takes that path would be narrower or wider than the cells it places.

A test should attach the element to a panel with a style sheet and pin three things. Without custom properties, the size and cell positions equal today's, including the height of 29. With the example values above, the height is 42 and the second row starts at 22, and removing the class brings 29 back without calling SetHeaders or SetValues again. A negative row height behaves as if it were absent. The two colours are harder to assert and probably deserve a visual check in a light and a dark theme.

@@ -18,15 +18,32 @@
     {
         private const float MIN_FIRST_COLUMN_WIDTH = 22f;
         private const float MIN_COLUMN_WIDTH = 52f;
-        private const float CELL_GAP = 1f;
+        private const float DEFAULT_COLUMN_GAP = 1f;
+        private const float DEFAULT_ROW_GAP = 1f;
         private const float CELL_PADDING_X = 1f;
         private const float TEXT_MEASURE_EXTRA = 1f;
         private const float FALLBACK_CHAR_WIDTH = 6f;
-        private const float ROW_HEIGHT = 14f;
-        /// <summary>
-        /// Fill color for every cell: white at 5% alpha.
-        /// </summary>
-        private static readonly Color CELL_COLOR = new Color(1f, 1f, 1f, 0.05f);
+        private const float DEFAULT_ROW_HEIGHT = 14f;
+        /// <summary>
+        /// Fill color for every cell that no style sheet colors: white at 5% alpha.
+        /// </summary>
+        private static readonly Color DEFAULT_CELL_COLOR = new Color(1f, 1f, 1f, 0.05f);
+
+        /// <summary>
+        /// Custom USS properties that override the defaults above. Lengths are pixels, written as
+        /// plain numbers without a unit.
+        /// </summary>
+        private static readonly CustomStyleProperty<float> ROW_HEIGHT_PROPERTY = new CustomStyleProperty<float>("--chart-header-labels-row-height");
+        private static readonly CustomStyleProperty<float> COLUMN_GAP_PROPERTY = new CustomStyleProperty<float>("--chart-header-labels-column-gap");
+        private static readonly CustomStyleProperty<float> ROW_GAP_PROPERTY = new CustomStyleProperty<float>("--chart-header-labels-row-gap");
+        private static readonly CustomStyleProperty<Color> HEADER_CELL_COLOR_PROPERTY = new CustomStyleProperty<Color>("--chart-header-labels-header-cell-color");
+        private static readonly CustomStyleProperty<Color> VALUE_CELL_COLOR_PROPERTY = new CustomStyleProperty<Color>("--chart-header-labels-value-cell-color");
+
+        private float _rowHeight = DEFAULT_ROW_HEIGHT;
+        private float _columnGap = DEFAULT_COLUMN_GAP;
+        private float _rowGap = DEFAULT_ROW_GAP;
+        private Color _headerCellColor = DEFAULT_CELL_COLOR;
+        private Color _valueCellColor = DEFAULT_CELL_COLOR;
 
         /// <summary>
         /// These lists are parallel, so index i in each one is column i.
@@ -51,6 +68,52 @@
             // Re-measures and redraws each time the element joins a panel; this does nothing while
             // there are no columns.
             RegisterCallback<AttachToPanelEvent>(_ => RebuildLayoutIfNeeded());
+            // Picks up the row height, gaps and cell colors that a style sheet sets.
+            RegisterCallback<CustomStyleResolvedEvent>(OnCustomStyleResolved);
+        }
+
+        private void OnCustomStyleResolved(CustomStyleResolvedEvent evt)
+        {
+            ICustomStyle customStyle = evt.customStyle;
+
+            bool metricsChanged = SetLengthIfChanged(ref _rowHeight, customStyle, ROW_HEIGHT_PROPERTY, DEFAULT_ROW_HEIGHT);
+            metricsChanged |= SetLengthIfChanged(ref _columnGap, customStyle, COLUMN_GAP_PROPERTY, DEFAULT_COLUMN_GAP);
+            metricsChanged |= SetLengthIfChanged(ref _rowGap, customStyle, ROW_GAP_PROPERTY, DEFAULT_ROW_GAP);
+
+            bool colorChanged = SetColorIfChanged(ref _headerCellColor, customStyle, HEADER_CELL_COLOR_PROPERTY);
+            colorChanged |= SetColorIfChanged(ref _valueCellColor, customStyle, VALUE_CELL_COLOR_PROPERTY);
+
+            // New metrics move the cells, so they need a full layout, which also repaints. New
+            // colors only need the repaint.
+            if (metricsChanged)
+                RebuildLayoutIfNeeded();
+            else if (colorChanged)
+                MarkDirtyRepaint();
+        }
+
+        private static bool SetLengthIfChanged(ref float current, ICustomStyle customStyle, CustomStyleProperty<float> property, float defaultLength)
+        {
+            // An unset, negative or non-finite length goes back to the default. Zero is allowed.
+            if (!customStyle.TryGetValue(property, out float length) || !IsFinite(length) || length < 0f)
+                length = defaultLength;
+
+            if (current == length)
+                return false;
+
+            current = length;
+            return true;
+        }
+
+        private static bool SetColorIfChanged(ref Color current, ICustomStyle customStyle, CustomStyleProperty<Color> property)
+        {
+            if (!customStyle.TryGetValue(property, out Color color))
+                color = DEFAULT_CELL_COLOR;
+
+            if (current == color)
+                return false;
+
+            current = color;
+            return true;
         }
 
         public void SetHeaders(IReadOnlyList<string> headers)
@@ -118,10 +181,12 @@
                 return;
 
             Painter2D painter = context.painter2D;
-            painter.fillColor = CELL_COLOR;
+            // The header-row rectangles come first, one per column, then the value row.
+            int columnCount = _headerLabels.Count;
 
             for (int i = 0; i < _cellRects.Count; i++)
             {
+                painter.fillColor = i < columnCount ? _headerCellColor : _valueCellColor;
                 DrawRect(painter, _cellRects[i]);
             }
         }
@@ -203,9 +268,9 @@
                 totalWidth += columnWidth;
             }
 
-            // Adds the 1px gaps between columns, one fewer than the column count. Widths 22, 52
-            // and 70 total 146.
-            totalWidth += CELL_GAP * (count - 1);
+            // Adds the gaps between columns, one fewer than the column count. With the default 1px
+            // gap, widths 22, 52 and 70 total 146.
+            totalWidth += _columnGap * (count - 1);
             // If the sum is not a finite, non-negative number, the width is recomputed from the
             // minimum column widths alone.
             if (!IsFinite(totalWidth) || totalWidth < 0f)
@@ -213,11 +278,11 @@
                 totalWidth = 0f;
                 for (int i = 0; i < count; i++)
                     totalWidth += i == 0 ? MIN_FIRST_COLUMN_WIDTH : MIN_COLUMN_WIDTH;
-                totalWidth += CELL_GAP * (count - 1);
+                totalWidth += _columnGap * (count - 1);
             }
             
-            // Two 14px rows plus a 1px gap between them give 29.
-            float totalHeight = ROW_HEIGHT + ROW_HEIGHT + 1f;
+            // Two rows plus the gap between them. The default 14px rows and 1px gap give 29.
+            float totalHeight = _rowHeight + _rowHeight + _rowGap;
             style.width = totalWidth;
             style.height = totalHeight;
 
@@ -228,7 +293,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     float columnWidth = _columnWidths[i];
-                    var rect = new Rect(xOffset, currentY, columnWidth, ROW_HEIGHT);
+                    var rect = new Rect(xOffset, currentY, columnWidth, _rowHeight);
                     _cellRects.Add(rect);
 
                     VisualElement label = rowIndex == 0 ? _headerLabels[i] : _valueLabels[i];
@@ -240,10 +305,10 @@
                     label.style.height = rect.height;
                     label.style.unityTextAlign = TextAnchor.MiddleCenter;
 
-                    xOffset += columnWidth + CELL_GAP;
+                    xOffset += columnWidth + _columnGap;
                 }
-                // The next row starts 15 below, leaving a 1px gap.
-                currentY += ROW_HEIGHT + 1f;
+                // The next row starts one row height plus the row gap below, 15 by default.
+                currentY += _rowHeight + _rowGap;
             }
         }
 
